Tidy up how `Connection` declares and interprets its connection parameters. Every parameter in the constructor repeats the same create-and-add sequence. The texts offered in the list parameters, such as "Disabled", "Windows Authentication" and the version names, are typed once where they are offered and again where `Connect` and the version lookups compare them. Only a comment keeps the two sides in step, and a mismatch in the authentication text would go unnoticed. Each definition should read as a single statement, and each option text should exist once. Parameter IDs, order, labels, defaults, options and connection behaviour must not change.

The constructor builds `_connectionParams` from eleven definitions, and each one follows the same pattern. It calls `_pluginHelper.CreateParameter`, assigns the result to the reused local `uparam`, sometimes sets `LookupValues`, and then calls `_pluginHelper.AddParameter` with two `ref` arguments. All eleven creation calls also end in the same `true`. The details that differ between parameters are therefore buried in code that never differs.

The second problem is more serious. Five of the parameters are lists, and the user's choice comes back to `Connect` as text. That text is typed as a literal where it is offered and typed again where it is interpreted. "Disabled" stands in three lookup lists, in the default of the icon parameter and in three comparisons in `Connect`. "V10.0" is the default of three parameters, an entry in three lists and a `case` in three lookup methods.

The compiler cannot relate those copies to each other. The comment above the authentication options says as much, because it asks the reader to keep the strings in step with `Connect` by hand. The consequences of a slip also differ. A mistyped version reaches the `default` branch of its lookup method and throws "Unknown version: {0}" with the value filled in, so at least it is visible. A mistyped "Windows Authentication" throws nothing: the comparison yields false, and `UseSSO` is quietly set to false although the user selected the other mode.

A slip in "Disabled" would be confusing in another way. If the records management list offered a slightly different spelling, `Connect` would treat it as a version, set `UseRecordsManagement` to true and then throw from `RecordsManagementVersionFromName`. For `CONNECTION_PARAM_LIVELINK_ICONS` the same slip would simply turn the icons on. None of this happens today, because the literals do agree. What I want to remove is the chance that a later change touches only one side.

I declare each option text once as a private constant beside the existing `CONNECTION_PARAM_` constants, and use it for the defaults, the lookup entries, the `case` labels and the comparisons. They have to be `const` rather than `static readonly`, because a `case` label needs a compile-time constant. I keep them private, since they only tie together the two halves of this class and do not need to widen its public surface. The existing public constants keep their names and values.

For the repeated sequence I add a private method, `AddConnectionParameter`, that takes the ID, label, type, default, description and an optional list of lookup values. It holds the creation call, the constant `true`, the `LookupValues` assignment and the `ref` call that may replace the array. Each definition in the constructor then becomes one statement, and the shared `uparam` local disappears from the constructor.

The method belongs here and not on `Helper`. `Output` calls `PluginHelper.AddParameter` with its own `_outputParameters`, and `Upload` uses the same helper object for its fields, so the helper is shared and its signatures should stay as they are. A private method that knows about `_connectionParams` is the smaller step and leaves those callers alone.

I also consider replacing the definitions with a table that the constructor loops over, or replacing the three lookup methods with dictionaries. A table needs a new type to describe a row and makes the comments beside individual parameters harder to place. Dictionaries would need their own handling of unknown names to keep the present exception. The three `switch` statements return three different enum types, and they are already clear once their labels are named, so I leave their structure as it is.

The records management and security clearance lists hold the same four entries, which suggests one shared array. I decide against it. Today each parameter gets its own array, and with a `params` argument each call still creates its own. A shared array would mean that code changing the entries of one parameter also changes the other, and saving one line does not justify that risk.

The parameters without options need some care. At present Host, Port, User Name, Password, Support Folder and Folder Icon never have `LookupValues` assigned, so they keep whatever `CreateParameter` leaves there. If the new method assigned the array unconditionally, those six would receive an empty array instead, and the host might treat that differently from an unset value. The method therefore assigns only when `lookup_values.Length` is greater than zero. A call that passes no options receives an empty array from the compiler, not null, so reading `Length` is safe.

Take Authentication Mode with the value "Windows Authentication". Under the present code the comparison with the literal is true, so `UseSSO` becomes true, while "Credentials" gives false. With the constant, the comparison is against the same text, so both results are the same. The difference is that the entry offered in the list and the text tested in `Connect` now come from one declaration, and a misspelled constant name does not compile.

Take Server Version with the value "V9.7.1". Today it matches the second label in `ServerVersionFromName` and returns `ServerVersions.V9_7`, as does "V9.7.0". The named labels carry the same texts, so both still return `V9_7`, and a value such as "V11" still falls through to the exception. For Security Clearance, "V4.1.0" still sets `UseSecurityClearance` and returns `SecurityClearanceVersions.V4_1`, while "Disabled" still skips the block entirely.

Constants do not solve everything. Someone can still add a new version to the server list and forget the matching `case`, and the compiler will accept that. The comment saying that every entry needs a case in `ServerVersionFromName` is therefore still true and stays. The comment on the authentication options does need rewording, because the two places no longer have to be matched by hand. The remark about passing by `ref` moves to the new method, where that call now lives, and the constructor keeps the remark about order.

A test should pin down what the host receives from `ConnectionParameters`: eleven entries in the present order, from `CONNECTION_PARAM_HOST` to `CONNECTION_PARAM_FOLDER_ICON`, with the same defaults and descriptions. It should check the exact lookup texts of the five list parameters as plain literals, because the values may already be stored in users' jobs, and a test built on the constants would not notice a changed text. It should also check that Host has the same `LookupValues` as a parameter fresh from `CreateParameter`. The comparisons in `Connect` are harder to isolate, since that method probably needs a working connector, but every offered version can at least be compared with the labels of its lookup method.

@@ -37,6 +37,18 @@
     public const string CONNECTION_PARAM_FOLDER_ICON = "FolderIcon";
     public const string CONNECTION_PARAM_FOLDER_ICON_DEFAULT = "/webdoc/folder.gif";
 
+    // Texts offered by the list parameters. Connect and the version lookups compare the edited
+    // values against these same constants.
+    private const string OPTION_DISABLED = "Disabled";
+    private const string OPTION_ENABLED = "Enabled";
+    private const string OPTION_CREDENTIALS = "Credentials";
+    private const string OPTION_WINDOWS_AUTHENTICATION = "Windows Authentication";
+    private const string VERSION_4_1_0 = "V4.1.0";
+    private const string VERSION_9_7_0 = "V9.7.0";
+    private const string VERSION_9_7_1 = "V9.7.1";
+    private const string VERSION_10_0 = "V10.0";
+    private const string VERSION_10_5 = "V10.5";
+
     #endregion
 
     #region Variables
@@ -81,40 +93,40 @@
 
       // Connection params
       _connectionParams = new UserConfigurableParameter[0];
-      // Each definition is passed by ref so the helper can replace the array as it adds; the order
-      // of these calls sets the order of _connectionParams.
-      UserConfigurableParameter uparam = _pluginHelper.CreateParameter(CONNECTION_PARAM_HOST, CONNECTION_PARAM_HOST, ParameterType.Text, "", "Specify the IP address or name of the server.", true);
-      _pluginHelper.AddParameter(ref _connectionParams, ref uparam);
-      uparam = _pluginHelper.CreateParameter(CONNECTION_PARAM_PORT, CONNECTION_PARAM_PORT, ParameterType.Numeric, "2099", "Specify the port used to access the server (Only supported for version 9.X).", true);
-      _pluginHelper.AddParameter(ref _connectionParams, ref uparam);
-      uparam = _pluginHelper.CreateParameter(CONNECTION_PARAM_USERNAME, "User Name", ParameterType.Text, "", "Specify the logon name to be used for connecting to the server, or leave blank to prompt for logon credentials.", true);
-      _pluginHelper.AddParameter(ref _connectionParams, ref uparam);
-      uparam = _pluginHelper.CreateParameter(CONNECTION_PARAM_PASSWORD, CONNECTION_PARAM_PASSWORD, ParameterType.Password, "", "Specify the logon password to be used for connecting to the server.", true);
-      _pluginHelper.AddParameter(ref _connectionParams, ref uparam);
-      uparam = _pluginHelper.CreateParameter(CONNECTION_PARAM_AUTHENTICATION_MODE, "Authentication Mode", ParameterType.List, "Credentials", "Select the mode to use when authenticating with the server.", true);
-      // These strings must stay in step with Connect: only the exact text Windows Authentication
-      // turns on SSO, and any other value means credentials.
-      uparam.LookupValues = new string[] { "Credentials", "Windows Authentication" };
-      _pluginHelper.AddParameter(ref _connectionParams, ref uparam);
-      uparam = _pluginHelper.CreateParameter(CONNECTION_PARAM_SERVER_VERSION, "Server Version", ParameterType.List, "V10.0", "Select the version of the server.", true);
+      // The order of these calls sets the order of _connectionParams.
+      AddConnectionParameter(CONNECTION_PARAM_HOST, CONNECTION_PARAM_HOST, ParameterType.Text, "", "Specify the IP address or name of the server.");
+      AddConnectionParameter(CONNECTION_PARAM_PORT, CONNECTION_PARAM_PORT, ParameterType.Numeric, "2099", "Specify the port used to access the server (Only supported for version 9.X).");
+      AddConnectionParameter(CONNECTION_PARAM_USERNAME, "User Name", ParameterType.Text, "", "Specify the logon name to be used for connecting to the server, or leave blank to prompt for logon credentials.");
+      AddConnectionParameter(CONNECTION_PARAM_PASSWORD, CONNECTION_PARAM_PASSWORD, ParameterType.Password, "", "Specify the logon password to be used for connecting to the server.");
+      // Connect turns on SSO only for Windows Authentication; any other value means credentials.
+      AddConnectionParameter(CONNECTION_PARAM_AUTHENTICATION_MODE, "Authentication Mode", ParameterType.List, OPTION_CREDENTIALS, "Select the mode to use when authenticating with the server.",
+        OPTION_CREDENTIALS, OPTION_WINDOWS_AUTHENTICATION);
       // Every entry here needs a case in ServerVersionFromName, or choosing it makes Connect throw
       // and fail. Both 9.7 releases map to the same enum value.
-      uparam.LookupValues = new string[] { "V9.7.0", "V9.7.1", "V10.0", "V10.5" };
-      _pluginHelper.AddParameter(ref _connectionParams, ref uparam);
-      uparam = _pluginHelper.CreateParameter(CONNECTION_PARAM_RECORDS_MANAGEMENT, "Records Management", ParameterType.List, "V10.0", "To enable Records Management module support select the version that is installed on the sever.", true);
+      AddConnectionParameter(CONNECTION_PARAM_SERVER_VERSION, "Server Version", ParameterType.List, VERSION_10_0, "Select the version of the server.",
+        VERSION_9_7_0, VERSION_9_7_1, VERSION_10_0, VERSION_10_5);
       // Connect tests for Disabled before the version lookup, so only the other three entries
       // reach RecordsManagementVersionFromName; the same holds for Security Clearance below.
-      uparam.LookupValues = new string[] { "Disabled", "V4.1.0", "V10.0", "V10.5" };
-      _pluginHelper.AddParameter(ref _connectionParams, ref uparam);
-      uparam = _pluginHelper.CreateParameter(CONNECTION_PARAM_SECURITY_CLEARANCE, "Security Clearance", ParameterType.List, "V10.0", "To enable Security Clearance module support select the version that is installed on the sever.", true);
-      uparam.LookupValues = new string[] { "Disabled", "V4.1.0", "V10.0", "V10.5" };
-      _pluginHelper.AddParameter(ref _connectionParams, ref uparam);
-      uparam = _pluginHelper.CreateParameter(CONNECTION_PARAM_LIVELINK_ICONS, "Content Server Icons", ParameterType.List, "Disabled", "Select Enable to show the Content Server icons when browsing folders (Only supported for version 9.X).", true);
-      uparam.LookupValues = new string[] { "Disabled", "Enabled" };
-      _pluginHelper.AddParameter(ref _connectionParams, ref uparam);
-      uparam = _pluginHelper.CreateParameter(CONNECTION_PARAM_SUPPORT_FOLDER, "Support Folder", ParameterType.Text, CONNECTION_PARAM_SUPPORT_FOLDER_DEFAULT, "Specify the server's support folder path to use when downloading icons for browsing folders.", true);
-      _pluginHelper.AddParameter(ref _connectionParams, ref uparam);
-      uparam = _pluginHelper.CreateParameter(CONNECTION_PARAM_FOLDER_ICON, "Folder Icon", ParameterType.Text, CONNECTION_PARAM_FOLDER_ICON_DEFAULT, "Specify the path of the folder icon to use when creating new folders.", true);
+      AddConnectionParameter(CONNECTION_PARAM_RECORDS_MANAGEMENT, "Records Management", ParameterType.List, VERSION_10_0, "To enable Records Management module support select the version that is installed on the sever.",
+        OPTION_DISABLED, VERSION_4_1_0, VERSION_10_0, VERSION_10_5);
+      AddConnectionParameter(CONNECTION_PARAM_SECURITY_CLEARANCE, "Security Clearance", ParameterType.List, VERSION_10_0, "To enable Security Clearance module support select the version that is installed on the sever.",
+        OPTION_DISABLED, VERSION_4_1_0, VERSION_10_0, VERSION_10_5);
+      AddConnectionParameter(CONNECTION_PARAM_LIVELINK_ICONS, "Content Server Icons", ParameterType.List, OPTION_DISABLED, "Select Enable to show the Content Server icons when browsing folders (Only supported for version 9.X).",
+        OPTION_DISABLED, OPTION_ENABLED);
+      AddConnectionParameter(CONNECTION_PARAM_SUPPORT_FOLDER, "Support Folder", ParameterType.Text, CONNECTION_PARAM_SUPPORT_FOLDER_DEFAULT, "Specify the server's support folder path to use when downloading icons for browsing folders.");
+      AddConnectionParameter(CONNECTION_PARAM_FOLDER_ICON, "Folder Icon", ParameterType.Text, CONNECTION_PARAM_FOLDER_ICON_DEFAULT, "Specify the path of the folder icon to use when creating new folders.");
+    }
+
+    /// <summary>
+    /// Appends one definition to _connectionParams. LookupValues is only assigned when options are
+    /// given, so the other parameters keep what the helper created.
+    /// </summary>
+    private void AddConnectionParameter(string id, string name, ParameterType type, string default_value, string description, params string[] lookup_values)
+    {
+      UserConfigurableParameter uparam = _pluginHelper.CreateParameter(id, name, type, default_value, description, true);
+      if (lookup_values.Length > 0)
+        uparam.LookupValues = lookup_values;
+      // Passed by ref so the helper can replace the array as it adds.
       _pluginHelper.AddParameter(ref _connectionParams, ref uparam);
     }
 
@@ -234,10 +246,10 @@
     {
       switch (input_value)
       {
-        case "V9.7.0":
-        case "V9.7.1": return ServerVersions.V9_7;
-        case "V10.0": return ServerVersions.V10_0;
-        case "V10.5": return ServerVersions.V10_5;
+        case VERSION_9_7_0:
+        case VERSION_9_7_1: return ServerVersions.V9_7;
+        case VERSION_10_0: return ServerVersions.V10_0;
+        case VERSION_10_5: return ServerVersions.V10_5;
         default:
           throw new Exception(string.Format("Unknown version: {0}", input_value));
       }
@@ -246,9 +258,9 @@
     {
       switch (input_value)
       {
-        case "V4.1.0": return RecordsManagmentVersions.V4_1;
-        case "V10.0": return RecordsManagmentVersions.V10_0;
-        case "V10.5": return RecordsManagmentVersions.V10_5;
+        case VERSION_4_1_0: return RecordsManagmentVersions.V4_1;
+        case VERSION_10_0: return RecordsManagmentVersions.V10_0;
+        case VERSION_10_5: return RecordsManagmentVersions.V10_5;
         default:
           throw new Exception(string.Format("Unknown version: {0}", input_value));
       }
@@ -257,9 +269,9 @@
     {
       switch (input_value)
       {
-        case "V4.1.0": return SecurityClearanceVersions.V4_1;
-        case "V10.0": return SecurityClearanceVersions.V10_0;
-        case "V10.5": return SecurityClearanceVersions.V10_5;
+        case VERSION_4_1_0: return SecurityClearanceVersions.V4_1;
+        case VERSION_10_0: return SecurityClearanceVersions.V10_0;
+        case VERSION_10_5: return SecurityClearanceVersions.V10_5;
         default:
           throw new Exception(string.Format("Unknown version: {0}", input_value));
       }
@@ -288,24 +300,24 @@
             case CONNECTION_PARAM_PORT: connectioninfo.Port = uint.Parse(uparam.Value); break;
             case CONNECTION_PARAM_USERNAME: connectioninfo.Username = uparam.Value; break;
             case CONNECTION_PARAM_PASSWORD: connectioninfo.Password = uparam.Value; break;
-            case CONNECTION_PARAM_AUTHENTICATION_MODE: connectioninfo.UseSSO = uparam.Value == "Windows Authentication"; break;
+            case CONNECTION_PARAM_AUTHENTICATION_MODE: connectioninfo.UseSSO = uparam.Value == OPTION_WINDOWS_AUTHENTICATION; break;
             // With Disabled, the flag and version keep their initialised values rather than being
             // set here.
             case CONNECTION_PARAM_RECORDS_MANAGEMENT: 
-              if (uparam.Value != "Disabled")
+              if (uparam.Value != OPTION_DISABLED)
               {
                 connectioninfo.UseRecordsManagement = true;
                 connectioninfo.RecordsManagementVersion = RecordsManagementVersionFromName(uparam.Value);
               }
               break;
             case CONNECTION_PARAM_SECURITY_CLEARANCE:
-              if (uparam.Value != "Disabled")
+              if (uparam.Value != OPTION_DISABLED)
               {
                 connectioninfo.UseSecurityClearance = true;
                 connectioninfo.SecurityClearanceVersion = SecurityClearanceVersionFromName(uparam.Value);
               }
               break;
-            case CONNECTION_PARAM_LIVELINK_ICONS: connectioninfo.UseLivelinkIcons = uparam.Value != "Disabled"; break;
+            case CONNECTION_PARAM_LIVELINK_ICONS: connectioninfo.UseLivelinkIcons = uparam.Value != OPTION_DISABLED; break;
             case CONNECTION_PARAM_SUPPORT_FOLDER: connectioninfo.SupportFolderPath = uparam.Value; break;
             case CONNECTION_PARAM_FOLDER_ICON: connectioninfo.DefaultFolderIcon = uparam.Value; break;
           }
